The bullets and list level control on the ribbon can show the state of the wrong text. It refreshes only on element property changes and selection changes. When inline editing starts or ends without such an event, or a bullet or level command has just run, the old state can remain. A query can also return levels for an edit that has already ended. Keep the displayed state in step with the current inline edit through all of these moments. Avoid overlapping refreshes, and skip refreshes for events outside an inline edit once the state is cleared.

The control has two triggers for a refresh: an element event with the PropertyChanged hint, and a change of element selection. Both handlers call Refresh, which awaits the inherited RefreshAsync. That method probably calls QueryAsync and pushes the result into the ribbon buttons. The state on the ribbon is therefore only as fresh as the last of those two events.

The first gap is the start and end of an inline edit. OnUpdate notices the change in one respect, because it sets Enabled from IsEnabled, but it does not ask for a new query. If a user selects a text element first and begins typing in it later, the selection event has already passed. The control then becomes enabled while it still shows whatever the previous query produced.

The second gap is in ApplyAsync. After the queued work it simply finishes, whether the command succeeded or ended in the catch block marked as failed. Nothing in that method reads the levels again. A PropertyChanged event may follow a change to the edit sketch, but a sketch is work in progress, so I do not want to depend on that. After a failure there is probably no such event at all, and a toggled button could stay in a position that does not match the text.

The third gap is timing. QueryAsync checks InlineEditElementName before it queues the work, then returns info without a second look. The edit can end, or move to another element, while the query waits in the queue. The caller then receives levels that belong to text nobody is editing any more.

These gaps have one cause: the control has no notion of which inline edit its state belongs to. I give it one by remembering the active view and the inline-edit element name, both null when there is no edit. TrackInlineEdit compares the current pair with the remembered pair, stores the new one, and reports whether anything changed. I need the view as well as the name, because two layouts can easily contain elements with the same name.

OnUpdate is the natural place to look for a change of edit, since it already re-evaluates Enabled there. The alternative is to refresh on every OnUpdate, but that would queue a level query each time the framework updates the control, which is far too often. With the comparison, an update costs two property reads and a refresh follows only on a real change. Subscribing to a dedicated event for inline editing would be neater, but I know of none that I can rely on here.

Take an element named "Text" that is already selected, with selected list levels of [1]. The user starts inline editing and neither subscribed event fires. Today OnUpdate sets Enabled and stops, so the levels of [1] are not read. With the new code the remembered name is null and the current one is "Text", so TrackInlineEdit returns true and a refresh runs. On the next update the pair is unchanged, it returns false, and no query is queued.

For the late query, QueryAsync keeps the name it started with and compares it with view.InlineEditElementName after the await. Suppose it starts for "Text A" with levels [0, 2], and the edit moves to "Text B" before the queued work finishes. Today the caller gets info with [0, 2]. After the change "Text B" differs from "Text A", so the caller gets null, which is already the answer for having no inline edit to report on. The change of edit triggers its own refresh, and that one reads "Text B".

I compare the name on the captured view there and do not compare the view with the active one. If the user switches to another layout while the first is still being edited, the old result can be shown briefly, but the next OnUpdate sees a different view and refreshes again. The order of results also holds, because the refreshes run one after the other.

More triggers mean more chances for refreshes to overlap. A command can now cause its own refresh and a PropertyChanged refresh at nearly the same moment. RefreshLatestAsync therefore lets one refresh run and records that another is wanted. Dropping the second request would be wrong, because the running refresh may have read the levels before the change. For example, if five events arrive while one refresh is running, today there are six RefreshAsync calls in total. With the new code there are two, and the second begins after all five events. The finally block resets the running flag, so an exception from RefreshAsync does not block later refreshes.

Outside an inline edit QueryAsync returns null, so repeating a refresh for every property change in the layout has no value. RefreshInlineEdit refreshes when the edit has changed or when one is in progress. The refresh on the way out matters, since it is what clears the old levels. If an event arrives after the edit has ended but before OnUpdate runs, TrackInlineEdit still reports the change, so the clearing is not lost. A control that has never seen an inline edit keeps its initial state until the first one, and I should check that this initial state looks the same as an empty one.

ApplyAsync awaits the refresh after the queued command, including when the command failed. A caller will notice that the returned task normally completes a little later, after the refresh. If another refresh is already running, ApplyAsync only requests a further round and returns. An exception from RefreshAsync would now also reach whoever awaits ApplyAsync, and I accept that over hiding it.

Two assumptions need checking. The flags have no lock, so the element events and OnUpdate should arrive on the UI thread, which is probably the case for ribbon code. The comparison of views also assumes that LayoutsModule.ActiveElementView returns the same object for the same view. If it built a new wrapper on each call, every update during an edit would trigger a refresh. Holding the view has a cost too, so Dispose sets the remembered pair to null and does not keep a closed view alive. What this does not cover is the caret moving between paragraphs within one edit, because the view and the name stay the same.

Tests should pin down the transitions. Starting an edit without any event must give exactly one refresh, and further updates must give none. Ending it must give one refresh, and later property changes must give none. A command must be followed by a refresh both when it succeeds and when it throws. A query whose edit moves on before it completes must return null, and several requests during a running refresh must lead to a single further round.

@@ -1,8 +1,9 @@
 /*
  * Ribbon control for bullet lists and list levels in text that is being edited inline. Apply and
  * query act only when the active element view has an inline-edit element name and a selected
- * Element, and run on the queued task. State refreshes on element property changes and selection
- * changes, and the subscriptions end on Dispose.
+ * Element, and run on the queued task. State refreshes when an inline edit starts, ends or moves to
+ * another element, after each applied command, and during an inline edit on element property
+ * changes and selection changes. Refreshes never overlap, and the subscriptions end on Dispose.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 {
 	internal class FontBulletsAndNumberingControl : FontBulletsAndNumberingControlBase, IDisposable
 	{
+		// The inline edit that the control last refreshed for. Both are null outside an inline edit.
+		private object _editView;
+		private string _editElementName;
+
+		// A refresh that is asked for while another one runs is done once, after that one ends.
+		private bool _isRefreshing;
+		private bool _refreshAgain;
+
 		public FontBulletsAndNumberingControl()
 		{
 			ElementEvent.Subscribe(OnElementEvent);
@@ -32,11 +41,67 @@
 		{
 			ElementEvent.Unsubscribe(OnElementEvent);
 			ArcGIS.Desktop.Internal.Mapping.Events.ElementSelectionChangedEvent.Unsubscribe(OnElementSelectionChanged);
+
+			// Let go of the view, so that the control does not keep it alive.
+			_editView = null;
+			_editElementName = null;
 		}
 		private async void Refresh()
 		{
 			//update
-			await RefreshAsync();
+			await RefreshLatestAsync();
+		}
+		private async Task RefreshLatestAsync()
+		{
+			// The running refresh may already have read the old list levels, so it goes round once
+			// more instead of a second one running beside it.
+			if (_isRefreshing)
+			{
+				_refreshAgain = true;
+				return;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				do
+				{
+					_refreshAgain = false;
+					await RefreshAsync();
+				}
+				while (_refreshAgain);
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+		private bool TrackInlineEdit()
+		{
+			// Returns true when an inline edit has started, ended, or moved to another element or
+			// view since the last call.
+			var view = LayoutsModule.ActiveElementView;
+			var elementName = view?.InlineEditElementName;
+			object editView = view;
+			if (string.IsNullOrEmpty(elementName))
+			{
+				editView = null;
+				elementName = null;
+			}
+
+			if (ReferenceEquals(editView, _editView) && elementName == _editElementName)
+				return false;
+
+			_editView = editView;
+			_editElementName = elementName;
+			return true;
+		}
+		private void RefreshInlineEdit()
+		{
+			// Outside an inline edit there are no list levels to show. One refresh when the edit
+			// ends clears the state, and later events need none.
+			if (TrackInlineEdit() || null != _editElementName)
+				Refresh();
 		}
 		private void OnElementEvent(ElementEventArgs args)
 		{
@@ -45,12 +110,12 @@
 				return;
 
 			//update
-			Refresh();
+			RefreshInlineEdit();
 		}
 		private void OnElementSelectionChanged(ArcGIS.Desktop.Internal.Mapping.Events.ElementSelectionChangedEventArgs args)
 		{
 			//update
-			Refresh();
+			RefreshInlineEdit();
 		}
 		public override async Task ApplyAsync(BulletsAndNumberingCommand cmd)
 		{
@@ -93,13 +158,18 @@
 					// failed
 				}
 			});
+
+			// The command may have changed the list levels, or failed and left them as they were.
+			// Either way the control has to show what the text has now.
+			await RefreshLatestAsync();
 		}
 
 		public override async Task<BulletsAndNumberingInfo?> QueryAsync()
 		{
 			var view = LayoutsModule.ActiveElementView;
+			var elementName = view?.InlineEditElementName;
 			// Null tells the caller there is no inline edit to report on.
-			if (string.IsNullOrEmpty(view?.InlineEditElementName))
+			if (string.IsNullOrEmpty(elementName))
 				return null;
 
 			var element = view?.ElementContainerInternal?.SelectedElement as Element;
@@ -127,6 +197,11 @@
 				return Task.FromResult( result);
 			});
 
+			// The edit may have ended or moved to another element while the query was queued. The
+			// levels then describe text that is no longer being edited.
+			if (view.InlineEditElementName != elementName)
+				return null;
+
 			return info;
 		}
 
@@ -134,6 +209,11 @@
 		{
 			base.OnUpdate();
 			Enabled = IsEnabled();
+
+			// An inline edit can start or end without any of the subscribed events, so the change
+			// is looked for here as well.
+			if (TrackInlineEdit())
+				Refresh();
 		}
 		public bool IsEnabled()
 		{
